A form opened under a name of its own cannot be found again. Instantiate renames the page, while GetForm looks for the last part of the form's path, so it reports an open room page as not open, and with create set it asks UIManager to show the page again. A room page opened through GetForm also comes up without its page script. An open form should be found by its path whatever it is called, until it is closed or hidden. Room pages should carry their script however they are opened, and only one copy when shown again.

The class promises that a form is a page known by its path, but its two halves disagree on how to recognise one. Instantiate shows the page and then sets go.name to whatever the caller passes. GetForm takes the text after the last slash of the path and searches for that name under DyUIRoot. Once Instantiate has renamed the page, the search has nothing to match, unless the caller happens to choose the same word as the path's last part.

Take a room form whose path is "Pages/DragonRoom", opened with the name "FiveDragon". The object is now called "FiveDragon", yet GetForm("Pages/DragonRoom", false) searches for "DyUIRoot/DragonRoom" and returns null while the page is on screen. With create set to true, the same call goes on to UIManager.ShowPage for a page that is already open. After the change both calls return the object that Instantiate returned, still named "FiveDragon". This is not an odd input: the slot machine room opens its games exactly this way, with a game name beside the form.

The second gap sits in the create branch. Instantiate looks the form up in RoomPageScripts and adds the page script, but GetForm returns the bare result of ShowPage. A room page opened through GetForm therefore misses the component that the same page gets through Instantiate. Both ways of opening should end in the same setup, so I move that step into one helper, SetUpForm, and call it from each.

The simplest cure for the lookup would be to stop renaming, but callers pass those names deliberately and something else probably searches for them, so the names have to stay. Searching by the given name instead would force every caller of GetForm to know it, which defeats addressing a form by its path. I prefer to remember the page object under its form at the moment it opens. The table, OpenForms, is keyed by the same string that callers already use to open and close.

The search by name must remain as a fallback. Pages can be shown through UIManager directly, and those never reach the table. The slot machine room asks for the main canvas form and the main form with create set to false, and those pages probably come up that way. For a form with no entry, FindForm performs the same GameObject.Find on the same string as today, so such a lookup keeps its result.

Remembering objects brings the risk of reporting a page that is gone. GameObject.Find only returns active objects, so a hidden page counts as not open today, and I keep that meaning by requiring activeInHierarchy on the remembered object. A destroyed object compares equal to null in Unity, so a leftover entry is passed over and the name search runs. CloseForm also drops the entry before hiding the page. That matters if HidePage destroys the page, because Unity defers destruction to the end of the frame and the object could still look active right after closing.

CloseForm needs one more precaution. A dictionary refuses a null key, and the slot machine room closes a form held in its _pageOpenByGameIDStr field, which may well be null before any game is opened. At present null goes straight to UIManager.HidePage, and whatever that does with it should stay the outcome. I therefore skip only the table when the form is null and still pass the value on.

Setup also needs care about repetition and order. Today every Instantiate of a room form calls AddComponent, so if ShowPage hands back an object it already has, that page gains a second copy of its script. With GetForm doing setup too, this would become easier to hit, so SetUpForm adds the script only when GetComponent finds none. A caller that asks for the component gets the first one either way. I keep the name assignment ahead of the script, since Awake runs inside AddComponent and may read the name, and I record the page before adding the script so that a lookup from Awake already succeeds.

A play mode test should open a room form under a different name and check that GetForm returns that same object, then that it returns null straight after CloseForm. It should open a room form through GetForm with create set and find exactly one page script on it, and still one after a further Instantiate of that form. It should also look up a page shown by UIManager alone, to hold the fallback, and deactivate a remembered page to confirm that it no longer counts as open.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The slot lobby's forms: a form is a page of UIManager, opened and closed by its path.
+/// The slot lobby's forms: a form is a page of UIManager, opened, found and closed by its path,
+/// whatever name the open page is given.
 /// </summary>
 internal static class CUIUtility
 {
@@ -18,6 +19,9 @@
     internal static readonly string NostrumGemsRoomForm = UIManager.GAME25_SETTING_PAGE_PATH;
     internal static readonly string SlotMachineLoadingForm = UIManager.WaitTipsPage_PATH;
 
+    // The pages opened here, by form: Instantiate renames them, so their names do not lead back to the form
+    private static readonly System.Collections.Generic.Dictionary<string, GameObject> OpenForms = new System.Collections.Generic.Dictionary<string, GameObject>();
+
     /// <summary>
     /// Opens the form's page and names it.
     /// </summary>
@@ -27,13 +31,23 @@
         if (go != null)
         {
             go.name = name;
-            // A slot game's room page holds its page script, as its prefab does
-            if (RoomPageScripts.ContainsKey(form))
-            {
-                go.AddComponent(RoomPageScripts[form]);
-            }
+            SetUpForm(form, go);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Remembers the opened page under its form and gives it its page script.
+    /// </summary>
+    private static void SetUpForm(string form, GameObject go)
+    {
+        OpenForms[form] = go;
+        // A slot game's room page holds its page script, as its prefab does; a page shown again has it already
+        System.Type script;
+        if (RoomPageScripts.TryGetValue(form, out script) && go.GetComponent(script) == null)
+        {
+            go.AddComponent(script);
+        }
     }
 
     private static readonly System.Collections.Generic.Dictionary<string, System.Type> RoomPageScripts = new System.Collections.Generic.Dictionary<string, System.Type>
@@ -49,6 +63,11 @@
 
     internal static void CloseForm(string form)
     {
+        // A caller may hold no form yet, and the table takes no null key
+        if (form != null)
+        {
+            OpenForms.Remove(form);
+        }
         UIManager.HidePage(form);
     }
 
@@ -57,8 +76,30 @@
     /// </summary>
     internal static GameObject GetForm(string form, bool create)
     {
-        GameObject go = GameObject.Find("DyUIRoot/" + form.Substring(form.LastIndexOf('/') + 1));
-        return go == null && create ? UIManager.ShowPage(form, false) : go;
+        GameObject go = FindForm(form);
+        if (go == null && create)
+        {
+            go = UIManager.ShowPage(form, false);
+            if (go != null)
+            {
+                SetUpForm(form, go);
+            }
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// The page of the form that is showing now; a hidden or destroyed page is not open.
+    /// </summary>
+    private static GameObject FindForm(string form)
+    {
+        GameObject go;
+        if (OpenForms.TryGetValue(form, out go) && go != null && go.activeInHierarchy)
+        {
+            return go;
+        }
+        // A page that UIManager opened by itself is found by the last part of its path
+        return GameObject.Find("DyUIRoot/" + form.Substring(form.LastIndexOf('/') + 1));
     }
 
     /// <summary>
